Splitting columns should cope with unusual analytical geometry. Today one column whose analytical curve is missing or not a straight line fails the whole run and undoes every split already made. A neighbouring family instance without an analytical curve, or a floor without boundary curves, can do the same. A column whose analytical line runs from top to bottom gets no cut from the elements that meet it. Such columns should be split like any other. Columns without a straight line should be left untouched while the rest are split and the run succeeds, and unusable neighbours should simply contribute no cut.

ExecuteSplitColumn works on a list of columns inside one transaction, and everything it decides about where to cut a column with a point location starts from the analytical line. The present code casts the result of GetAnalyticalCurve with `as Line` and immediately asks for StartPoint and EndPoint. The cast gives null both when there is no curve and when the curve is an arc or some other shape. StartPoint on that null probably throws, and the catch block then rolls the transaction back and returns Failed. The existing comment there even gives this situation as its example.

That reaction is out of proportion. The column cannot be split by this method, but it says nothing about the others in the list. Take three columns where the second has an arc as its analytical curve. Under the present lines the first is split, the second raises, and the rollback takes the first away again while the third is never reached. With the new lines ColumnLine is null for the second, the loop continues, and the first and third are handled normally with Succeeded at the end.

The second weakness is quieter. MinZ is taken from Start.Z and MaxZ from End.Z, so the code relies on the line running upwards. Nothing in these lines guarantees that. Suppose a line starts at 6000 and ends at 0, in converted units, and a beam meets it at 3000. MinZ is then 6000 and MaxZ is 0, and the filter asks for a height above 6000 and below 0. The beam's 3000 is rejected, as every height would be, and nobody is told. The level elevations are probably filtered against the same two values, so they would be lost as well.

Taking Math.Min and Math.Max of the two end heights settles this at the source. For the same line MinZ becomes 0 and MaxZ becomes 6000, so 3000 passes both checks and is kept as a cut. A line that already runs upwards gets exactly the values it has now. I prefer this to swapping Start and End or building a reversed Line, because the only other use of Start nearby is its X and Y for the floor point, and a column placed by a point is presumably vertical, so either end serves there.

The neighbours have the same kind of gap. For a FamilyInstance the code passes whatever GetAnalyticalCurve returns straight to GetIntersection. A family instance with no analytical curve has nothing to intersect, and handing null to that call probably raises, although I have to check how the helper treats it. The answer for the split is clear either way: no curve means no meeting point, so flagForIntersection should stay false and the neighbour should add no height.

For a Floor the code reads Ca[0] without asking whether there is a first curve. If GetCurves gives nothing or an empty CurveArray, that read cannot produce a height, and the exception would again undo the whole list. I only read the start point when the array holds something. The height of an ordinary floor is still the Z of its first curve's start point, placed at the X and Y of Start, so floors that work today give the same cut as before.

One alternative is a try and catch around each column. I do not want that. It would also swallow real failures, such as one that strikes while a column is half replaced, and it could leave such a column in the model because the shared transaction would still commit. Testing for the specific unusable geometry before anything is created keeps the rollback for failures that really are unexpected.

There is one visible consequence for callers. A list containing a column without a straight line now comes back as Succeeded, with that column left as it was, where it probably comes back as Failed today. RacToRstBus calls the method as a bare statement and does not look at the result, so it simply gets the other columns split. I considered returning Failed after skipping, but that would be misleading when the remaining splits are committed.

Several comments become inaccurate with this behaviour, so they have to move along. The summary at the top should say which columns and neighbours are passed over. The remark on the transaction should speak of a failure undoing the splits, since a skipped column no longer blocks the others. The filter comment should talk about bottom and top heights, and the catch comment needs to lose its example of a curve that is not a Line.

A test should pin down four cases. A column with a line from 6000 down to 0 and a beam at 3000 should end up as two pieces, matching the same column drawn upwards. A list with a curved column between two straight ones should split the straight ones and keep the curved one. A family instance without an analytical curve next to a column, and a floor with an empty curve array, should each leave the remaining cuts as they would be without that neighbour.

@@ -4,7 +4,10 @@
  * where FamilyInstance analytical curves meet the column's analytical line, where floors sit, and
  * at level elevations inside the column. It sorts and thins these heights. It then creates one new
  * column per adjacent pair of heights, with the same type, plan point and rotation, and deletes
- * the original. A column left with no cut is not changed.
+ * the original. A column left with no cut is not changed. Neither is a column without a straight
+ * analytical line: it is passed over, and the rest of the list is still split. A neighbour whose
+ * geometry gives no height (a family instance without an analytical curve, a floor without
+ * boundary curves) adds no cut.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
         /// <returns></returns>
         public static Result ExecuteSplitColumn(ExternalDataWrapper wrapper, List<Element> listElement)
         {
-            // The transaction is named with a fresh GUID and covers every column, so the list is
-            // split all-or-nothing.
+            // The transaction is named with a fresh GUID and covers every column, so a failure
+            // undoes every split made before it.
             Transaction Transaction = new Transaction(wrapper.Doc, Guid.NewGuid().ToString());
             Transaction.Start();
 
@@ -46,11 +49,18 @@
                         List<Level> LevelList = wrapper.Doc.GetLevels();//获取标高的集合，用于后续判断有多少标高在柱子的中间
                         FamilySymbol EleType = item.GetFamilySymbol();
                         Line ColumnLine = item.GetAnalyticalCurve() as Line;
+                        // Without a straight analytical line there is no span to cut, so the
+                        // column stays as it is and the other columns are still split.
+                        if (ColumnLine == null)
+                        {
+                            continue;
+                        }
                         XYZ Start = ColumnLine.StartPoint();
                         XYZ End = ColumnLine.EndPoint();
-                        // MinZ and MaxZ come from the analytical line's start and end, so the
-                        // start is taken as the bottom of the column.
-                        double MinZ = Start.Z, MaxZ = End.Z;
+                        // The analytical line may run upwards or downwards, so the bottom and the
+                        // top of the column are taken by height and not by start and end.
+                        double MinZ = Math.Min(Start.Z, End.Z);
+                        double MaxZ = Math.Max(Start.Z, End.Z);
                         List<Element> ProtoElement = wrapper.Doc.GetElements(item);
                         List<XYZ> ListForColumn = new List<XYZ>();// 用于存放有绊脚梁、悬挂梁的Z点集合  
                         foreach (var xItem in ProtoElement)
@@ -68,16 +78,25 @@
                                     case "FamilyInstance":
                                         //获取分析曲线，计算与柱子的交点
                                         Curve co = xItem.GetAnalyticalCurve();
-                                        flagForIntersection = ColumnLine.GetIntersection(co, out InterSection);
+                                        // An instance without an analytical curve cannot meet the
+                                        // column's line, so it adds no cut.
+                                        if (co != null)
+                                        {
+                                            flagForIntersection = ColumnLine.GetIntersection(co, out InterSection);
+                                        }
                                         break;
                                     case "Floor":
                                         CurveArray Ca = xItem.GetCurves();
                                         // A floor adds the Z of its first boundary curve's start
                                         // point, placed on the column axis at the start point's X
-                                        // and Y.
-                                        double Z = (Ca[0].StartPoint().Z);
-                                        InterSection = new XYZ(Start.X, Start.Y, Z);
-                                        flagForIntersection = true;
+                                        // and Y. A floor without boundary curves has no height to
+                                        // offer and adds no cut.
+                                        if (Ca != null && !Ca.IsEmpty)
+                                        {
+                                            double Z = (Ca[0].StartPoint().Z);
+                                            InterSection = new XYZ(Start.X, Start.Y, Z);
+                                            flagForIntersection = true;
+                                        }
                                         break;
                                     default:
 
@@ -104,7 +123,7 @@
                         foreach (var Pt in ListForColumn)
                         {
                             // Only heights that pass the IsThan and IsLess checks against the ends
-                            // are added, so the start and end heights stay the first and last
+                            // are added, so the bottom and top heights stay the first and last
                             // entries after sorting.
                             if (Pt.Z.IsThan(MinZ) && Pt.Z.IsLess(MaxZ))
                             {
@@ -171,8 +190,9 @@
             }
             catch
             {
-                // Any exception, for example a column whose analytical curve is not a Line, rolls
-                // back every column already split and returns Failed.
+                // Any exception rolls back every column already split and returns Failed. A column
+                // without a straight analytical line does not end up here, because it is passed
+                // over before anything is read from the line.
                 Transaction.RollBack();
                 return Result.Failed;
             }
